The screen shown when a receipt phone number fails validation can only be left by waiting for the dialog timeout. A customer who has read the message and wants to correct the number has to stand and wait, which feels broken on a kiosk. The screen should offer a command the view can bind to a button, so the customer can return to the phone entry control immediately. A tap and a later timeout must not both navigate. After one return, further timeouts during the same showing should send nothing until the screen is loaded again.

Today the view model has exactly two ways in and one way out. ViewLoadedCommand prepares the texts and registers DialogueTimedOut for NotificationMessage<DialogTimeoutMessage>. ViewUnloadedCommand unregisters it and clears ReturnType. The only thing that ever sends the customer back is DialogueTimedOut. On the UI dispatcher it sends a NotificationMessage<DialogWindowMessage> whose UserControlType is ReturnType, with the "ReceiptSMSControl" notification. The phone entry view model sets ReturnType to typeof(ReceiptSMSControl) before showing this screen. So the destination is always known while the screen is up, but nothing the customer can touch uses it.

The gap is therefore not in how the return works but in who can trigger it. I want a second trigger, a bindable command. It should reuse exactly the same message, so the destination and notification text cannot drift between the two paths. The cleanest way is to pull the body of DialogueTimedOut into one private method that sends the return message. Both the timeout handler and the new command's execute method then call it. I am not duplicating the Send call, because the "ReceiptSMSControl" string and the DialogWindowMessage construction would otherwise live in two places.

Once there are two triggers, they can race. The timeout arrives through the messenger, probably from whatever timer thread raises DialogTimeoutMessage. That is why the existing handler wraps its send in Dispatcher.Invoke. A button press arrives on the UI thread. If the customer taps just as the timeout fires, the shell would receive two DialogWindowMessage notifications and might build or swap the ReceiptSMSControl twice. So I add a private _returnSent flag that records whether a return has already gone out for the current showing. The check and the set must happen in the same place as the send, inside the Dispatcher.Invoke lambda. Then both paths are serialized on the UI thread and the first one wins. If the button path runs on the UI thread, Invoke simply runs the delegate synchronously. Sharing the method costs nothing there.

This also changes one existing behaviour that the doc comment on DialogueTimedOut currently promises. It says each timeout received while the view is loaded sends one message. With the flag, only the first return per showing goes out; a second timeout during the same load sends nothing. I think that is correct. A second "go back" while already navigating away is the same double navigation I am guarding against. But it is a visible change, so I rewrite that comment to say the timeout sends unless the user has already returned. The sentence that the listener is not removed there stays true and remains.

The flag must be reset, or the screen would be dead on its second appearance. The view model is a SimpleIoc singleton, so the same instance serves every showing. ViewLoaded is the natural place, and I reset it next to the Register call, before any timeout can be delivered. Resetting in ViewUnloaded instead would leave a window in which a late timeout on a stale showing could slip through, so loading is the better moment.

For the command itself I use the RelayCommand(Action, Func<bool>) overload that MvvmLight already provides. CanReturn returns !_returnSent, so a bound button greys out once the return has been sent and cannot be hammered. MvvmLight's RelayCommand does not requery on its own in every configuration. So I keep the command in a private RelayCommand field and call RaiseCanExecuteChanged whenever the flag flips: once when it is set inside the dispatcher lambda, once when it is cleared on load. The public ReturnCommand stays typed as ICommand, matching ViewLoadedCommand and ViewUnloadedCommand. It is a getter over the field, so the view can bind to it but nothing outside can replace it.

Take an example. The customer enters an invalid number, and the phone entry view model sets ReturnType to typeof(ReceiptSMSControl). Under the present lines, a tap anywhere does nothing. Then one timeout sends a DialogWindowMessage with UserControlType typeof(ReceiptSMSControl) and "ReceiptSMSControl". If a second timeout came in before unload, it would send that same message again. Under the new lines, a tap on the bound button sends that message once, and _returnSent becomes true. The command's CanExecute becomes false, and a timeout that follows finds the flag set and returns without sending. If no one taps, the first timeout behaves exactly as today.

Some behaviour is deliberately untouched. The PhoneNumber placeholder logic and PhoneFailedText in ViewLoaded stay as they are. ViewUnloaded still unregisters and nulls ReturnType. The lines that fetch the instance from SimpleIoc and then set ReturnType and PhoneNumber keep compiling and behave the same, because only members are added. The constructor signature the locator uses does not change. The command is created in the constructor alongside the other two, so it exists before any binding reads it.

A test should pin down a few things. After ViewLoaded, ReturnCommand.CanExecute is true. Executing it sends exactly one NotificationMessage<DialogWindowMessage> with the "ReceiptSMSControl" notification and UserControlType equal to ReturnType, after which CanExecute is false. A DialogTimeoutMessage sent after that produces no further message. A fresh ViewLoaded makes CanExecute true again and lets the next timeout through. The timeout-only path should still send one message with the expected type. The test needs an Application with a dispatcher, as the existing handler already does.

The XAML that presents this screen will need a button bound to ReturnCommand. That lives in the view and still has to be checked and wired separately. Until it is, the view model behaves as before apart from the once-per-showing rule on timeouts.

@@ -19,6 +19,12 @@
     {
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
+
+        /// <summary>
+        /// Lets the user leave the failure screen at once and go back to the control named by
+        /// ReturnType, instead of waiting for the dialog timeout.
+        /// </summary>
+        public ICommand ReturnCommand { get { return _returnCommand; } }
 
         public Type ReturnType { get; set; }
 
@@ -46,11 +52,18 @@
 
         private iLanguageService languageService;
 
+        private RelayCommand _returnCommand;
+
+        // True once a return message has been sent for the current showing of the view, so a
+        // button press and a timeout cannot both navigate.
+        private bool _returnSent;
+
         public ReceiptSMSValidationFailedViewModel(iLanguageService lngSvc)
         {
             languageService = lngSvc;
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+            _returnCommand = new RelayCommand(ReturnRequested, CanReturn);
         }
 
         private void ViewLoaded()
@@ -64,6 +77,9 @@
 
             PhoneFailedText = languageService.GetValueToUpper("PHONE_VALIDATION_FAILED");
 
+            _returnSent = false;
+            _returnCommand.RaiseCanExecuteChanged();
+
             MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
         }
 
@@ -76,13 +92,41 @@
 
         /// <summary>
         /// Private, yet the messenger still reaches it through the delegate registered on load.
-        /// Each timeout received while the view is loaded sends one message on the UI thread, and
-        /// the listener is not removed here.
+        /// A timeout received while the view is loaded sends the return message unless the user
+        /// has already returned during this showing; the listener is not removed here.
         /// </summary>
         private void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
+            SendReturnMessage();
+        }
+
+        private void ReturnRequested()
+        {
+            SendReturnMessage();
+        }
+
+        private bool CanReturn()
+        {
+            return !_returnSent;
+        }
+
+        /// <summary>
+        /// Sends the dialog window message back to ReturnType on the UI thread, at most once per
+        /// showing of the view. The check runs inside the dispatcher call so a timeout and a
+        /// button press cannot both get through.
+        /// </summary>
+        private void SendReturnMessage()
+        {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                if (_returnSent)
+                {
+                    return;
+                }
+
+                _returnSent = true;
+                _returnCommand.RaiseCanExecuteChanged();
+
                 MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage()
                 {
                     UserControlType = ReturnType,
